When a person's triggers are checked before saving, only the first incomplete trigger gets an error, and nothing says which of its values is blank. Someone with several unfinished triggers has to fix one, save again and find the next. The row error also disappears as soon as an edit starts, even if nothing is chosen.

Please have one check point out every blank message type, event and schedule in the whole grid. Each mark should stay until its value is filled in. The time zone stays optional, and triggers not yet checked must not show errors.

ValidateBlankValues walks the trigger rows and looks at cells 2, 3 and 1, which hold the event, the schedule and the message type. At the first row where any of them is null it switches to the triggers tab, focuses the grid, writes one text on the row and returns false. The three null tests are joined in a single condition, so by the time the text is written the knowledge of which cell was blank is gone. The early return also means later rows are never looked at.

The second half of the problem is in the EditingControlShowing handler, which sets the current row's ErrorText to an empty string as editing starts. Opening a cell is not the same as filling it. The grid is in EditOnEnter mode, so merely moving through a row is probably enough to lose the only hint the user had. If I put marks on cells and left that line alone, the row text would vanish while its cells were still marked, and the two would disagree.

Take three triggers: the first lacks its event and schedule, the second is complete and the third lacks its message type. Today the check writes the text on the first row, returns false and says nothing about the third. With the new check, cells 2 and 3 of the first row and cell 1 of the third are marked, both of those rows carry the row text, the second row carries nothing, and the result is still false.

I want one method, MarkBlankValues, to own the marks of a row. It goes over the required columns, gives each blank cell the error text, clears it from each filled one, sets the row text to match and reports whether the row is complete. ValidateBlankValues then becomes a loop that calls it for every row and remembers whether any failed. Because the method clears as well as sets, a second check also tidies rows that have been repaired since the first.

The alternative would be to keep the row text only and add the names of the blank columns to it. That still makes the user read a message and match it to a cell, and it means composing a new sentence around an existing resource text. DataGridView already has an ErrorText on each cell, so marking the cell itself is more direct and needs no new wording. I use the existing PersonnelTriggerIncorrectConfiguration text for both row and cell. I also turn on ShowCellErrors and ShowRowErrors where the grid is set up, since the feature depends on both being displayed.

For marks to go away at the right moment, the CellValueChanged handler should recheck the row. It must not do so for every row, though. A new trigger normally starts with blanks, and filling its cells from code probably raises the same event, so an unconditional recheck would paint errors on a trigger the user has only just added. I therefore recheck only rows whose ErrorText is already set, which means rows that failed a check. The handler also needs a guard for a row index below zero, because the grid uses -1 for header cells.

Continuing the example, suppose the user picks an event in the first row. Today the row text is already gone once the editor opens, whether or not a choice is made. With the new handling the mark on cell 2 goes, while cell 3 and the row keep theirs because the schedule is still null. When the schedule is picked, the last cell mark and the row text go together. If the user opens the event editor and leaves it blank, everything stays marked.

The tab switch and the focus call move after the loop, so they happen once however many rows are incomplete, and still only on failure. The required columns go into one small static array, which leaves the time zone in cell 4 out in a single obvious place. A blank time zone never marks anything, exactly as it never fails the check now.

The return value keeps its meaning: true when no required cell is null, false otherwise. The saving code takes its success flag from SavePersonnelTriggersFromGrid, which probably relies on this check, so a save should be refused in the same cases as before. What a user would notice is more marks after a refused save, and a row error that outlasts the start of an edit.

A test should use a grid with two incomplete rows around a complete one and assert the ErrorText of each required cell and each row, plus the false result. It should then fill the cells one at a time and confirm that the row text survives until the last one. Two more cases matter: a row with only the time zone blank passes, and a freshly added row stays clean until the first check. I would also look at the selection cells on screen, since that cell type may paint itself and has to leave room for the error icon.

@@ -261,6 +261,11 @@
     // Start of ADTrigger code
     //===================================
     /// <summary>
+    /// The grid columns that every trigger must fill: message type, event and schedule.
+    /// </summary>
+    private static readonly int[] _requiredTriggerColumns = { 1, 2, 3 };
+
+    /// <summary>
     /// Initializes the personnel triggers grid.
     /// </summary>
     private void InitializePersonnelTriggersGrid()
@@ -269,6 +274,9 @@
       // extra click.
       dgvTriggers.EditMode = DataGridViewEditMode.EditOnEnter;
       dgvTriggers.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+      // Blank required values are pointed out on the cell as well as on its row.
+      dgvTriggers.ShowCellErrors = true;
+      dgvTriggers.ShowRowErrors = true;
 
       var messageTypes = new ArrayList();
 
@@ -585,6 +593,13 @@
     /// <param name="e">The <see cref="System.Windows.Forms.DataGridViewCellEventArgs" /> instance containing the event data.</param>
     private void dgvTriggers_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
+      // A row that failed the last check is checked again on every change, so each mark goes as
+      // its cell is filled. Rows without an error are left alone, so new triggers stay unmarked.
+      if (e.RowIndex >= 0 && !string.IsNullOrEmpty(dgvTriggers.Rows[e.RowIndex].ErrorText))
+      {
+        MarkBlankValues(dgvTriggers.Rows[e.RowIndex]);
+      }
+
       // Only the message type column is copied to the trigger as it changes. Event and schedule
       // are written at save.
       if (dgvTriggers.CurrentCell.ColumnIndex == 1)
@@ -620,9 +635,6 @@
       {
         return;
       }
-
-      // Any earlier row error is cleared as editing starts.
-      dgvTriggers.CurrentRow.ErrorText = string.Empty;
 
       var selectionControl = e.Control as SelectionControl;
 
@@ -761,24 +773,53 @@
     }
 
     /// <summary>
-    /// Validates all combo boxes in the grid is has an entry
+    /// Validates that every required cell in the grid has an entry, and marks the blank ones
     /// </summary>
     private bool ValidateBlankValues()
     {
+      bool allFilled = true;
+
       foreach (DataGridViewRow dgvr in dgvTriggers.Rows)
       {
-        // Event, schedule and message type are required. The time zone in cell 4 is optional.
-        if (dgvr.Cells[2].Value == null || dgvr.Cells[3].Value == null || dgvr.Cells[1].Value == null)
-        {
-          // Switches to the triggers tab so the row error is visible to the user.
-          personnelTabControl.SelectedTab = tabPagePersonnelTriggers;
-          dgvTriggers.Focus();
-          dgvr.ErrorText = Properties.Resources.PersonnelTriggerIncorrectConfiguration;
-          // Stops at the first bad row, so only that row gets an error text.
-          return false;
-        }
-      }
-      return true;
+        // The loop does not stop at a bad row, so one check shows every blank cell.
+        if (!MarkBlankValues(dgvr))
+        {
+          allFilled = false;
+        }
+      }
+
+      if (!allFilled)
+      {
+        // Switches to the triggers tab so the marks are visible to the user.
+        personnelTabControl.SelectedTab = tabPagePersonnelTriggers;
+        dgvTriggers.Focus();
+      }
+
+      return allFilled;
+    }
+
+    /// <summary>
+    /// Marks the blank required cells of a trigger row and clears the marks of the filled ones.
+    /// </summary>
+    /// <param name="dgvr">The trigger row.</param>
+    /// <returns>True if every required cell has a value, else false</returns>
+    private bool MarkBlankValues(DataGridViewRow dgvr)
+    {
+      string message = Properties.Resources.PersonnelTriggerIncorrectConfiguration;
+      bool complete = true;
+
+      // The time zone in cell 4 is optional, so it is never marked.
+      foreach (int column in _requiredTriggerColumns)
+      {
+        DataGridViewCell cell = dgvr.Cells[column];
+        bool blank = cell.Value == null;
+
+        cell.ErrorText = blank ? message : string.Empty;
+        complete = complete && !blank;
+      }
+
+      dgvr.ErrorText = complete ? string.Empty : message;
+      return complete;
     }
 
 
